When an app's traffic leaves through the tunnel, its item in "Apps e jogos" offers a single server name. The live origin takes the place of the region the user chose, so a mismatch between them goes unnoticed. The item should also describe both together, including the relay in use, and tell when the exit differs from a manual choice. Server information must stay current when the app is enabled, disabled or connected.

The comment in the Connected setter says that clearing the live origin makes ServerText and ServerFlag fall back to the configured region. So each of them carries one answer at a time: the live origin while there is one, the choice otherwise. Someone who picked São Paulo and is routed through Miami gets Miami, with nothing on the item recalling São Paulo or saying that the two disagree. RaiseServer announces only ServerText, ServerFlag and HasServerFlag, and none of those expresses a comparison.

I add two read-only properties next to HasServerFlag. ServerDetail is a sentence for a tooltip or second line, and IsServerDiverted is a flag the card can use for emphasis. I prefer this to lengthening ServerText, because that text is the short label and whatever displays it today should keep the same string. The flag stays separate from the sentence so that a view never has to parse text to decide on a colour. The card template still has to bind both; that belongs to the view, and until then the card looks as it does now.

The flag needs care about what counts as a difference. With no manual choice the app is on "Menor ping", so any exit is legitimate and the flag is false. With a relay that matches no region there is nothing to compare, so it is false too, while the detail prints the bare relay. I compare region names rather than references, since two RegionItem instances for the same place should not look like a diversion.

Both properties depend on Connected and Enabled, so notifications matter. Today the Enabled setter raises only Enabled itself, StatusText and StatusBrush, and the Connected setter touches the server side only when the value is false, through SetLive. If a relay arrives before the item becomes connected, nothing announces the server values at the moment it does. I therefore call RaiseServer from the Enabled setter, and from Connected when it turns true. ServerText and its flag get raised in those cases as well, which costs at most a redundant refresh. When Connected turns false, SetLive(null, null) remains the route.

Take a choice of São Paulo with a live region of Miami on relay "relay-7", connected and enabled. At present the item has no member that reports the pair; with the new lines ServerDetail gives "Saindo por Miami (relay-7) · escolhido: São Paulo" and IsServerDiverted is true. Setting Enabled to false then gives "Escolhido: São Paulo" and false, and a PropertyChanged listener hears about both, where today it hears only Enabled and the two status names. Tests should pin those two states, the "Menor ping" case and the unmatched relay with the flag false, two distinct instances sharing a name, and the notifications when Connected becomes true after the relay is already set.

@@ -35,7 +35,7 @@
     public bool Enabled
     {
         get => _enabled;
-        set { Set(ref _enabled, value); Raise(nameof(StatusText)); Raise(nameof(StatusBrush)); }
+        set { Set(ref _enabled, value); Raise(nameof(StatusText)); Raise(nameof(StatusBrush)); RaiseServer(); }
     }
 
     /// Modo do app: "Automático" ou "Manual".
@@ -57,6 +57,7 @@
             // Clearing the live origin makes ServerText and ServerFlag fall back to the configured
             // region.
             if (!value) SetLive(null, null);   // parou de ser dono: volta pro "Menor ping"
+            else RaiseServer();                // o relay pode ter chegado antes de virar dono
         }
     }
 
@@ -104,10 +105,39 @@
     /// true quando há bitmap pra mostrar.
     public bool HasServerFlag => ServerFlag is not null;
 
+    /// true quando o túnel sai por uma região diferente da escolhida manualmente. Em "Menor ping",
+    /// ou com relay sem região casada, não há o que comparar: fica false.
+    public bool IsServerDiverted =>
+        Connected && Enabled && _liveRelay is not null
+        && _region is not null && _liveRegion is not null
+        // Compared by name: distinct RegionItem instances can stand for the same region.
+        && _region.Name != _liveRegion.Name;
+
+    /// Descrição completa do servidor: a origem real (com o relay) junto da escolha do usuário,
+    /// ou só a escolha quando não há origem real em uso.
+    public string ServerDetail
+    {
+        get
+        {
+            var chosen = _region?.Name ?? "Menor ping";
+            if (!Connected || !Enabled || _liveRelay is null) return $"Escolhido: {chosen}";
+            // A relay without a region shows the raw relay string.
+            var live = _liveRegion is null ? _liveRelay : $"{_liveRegion.Name} ({_liveRelay})";
+            return $"Saindo por {live} · escolhido: {chosen}";
+        }
+    }
+
     /// <summary>
-    /// HasServerFlag derives from ServerFlag, so both must be raised together.
+    /// All of these derive from the same live/configured state, so they must be raised together.
     /// </summary>
-    private void RaiseServer() { Raise(nameof(ServerText)); Raise(nameof(ServerFlag)); Raise(nameof(HasServerFlag)); }
+    private void RaiseServer()
+    {
+        Raise(nameof(ServerText));
+        Raise(nameof(ServerFlag));
+        Raise(nameof(HasServerFlag));
+        Raise(nameof(IsServerDiverted));
+        Raise(nameof(ServerDetail));
+    }
 
     public string StatusText
     {
